The DTOs for the franchise price list and the settlement screens spell out the same fields twice. A priced ward and a catalogue ward each declare the ward's id, code, name and type. A wallet type total and a statement line each declare the entry's type, code and name. Nothing keeps the copies aligned, so a rename or a new default can reach one and miss the other. Each shared group should be defined once. All four item types must keep their names, properties, defaults and JSON field order, so that existing services and API clients notice nothing.

FranchisePriceWardItem and FranchisePriceCatalogWardItem both open with WardId, WardCode, WardName and WardType, with the same types and the same string.Empty defaults. The only real difference is that the priced one goes on to Tier, FranchisePrice and VolumeDeposit, while the catalogue one stops there. FranchiseWalletTypeTotal and FranchiseStatementLineItem repeat the pattern with EntryType, EntryCode and EntryName before they diverge into their amounts. In both pairs the shared fields mean the same thing, the identity of a ward or of a wallet entry, so the match is not a coincidence I should leave alone.

The cause is simply that each item is written as a flat, standalone class. I want one definition per identity, so I introduce two abstract bases, FranchisePriceWardItemBase and FranchiseWalletEntryItemBase, and let the four items derive from them. The derived classes then show only what is specific to each, which also makes the relation between a priced and an unpriced ward obvious at a glance.

The shorter route for wards would be to let FranchisePriceWardItem derive from FranchisePriceCatalogWardItem. I reject it because the catalogue item's own summary says it has no price yet, and a priced ward would then pass for an unpriced one anywhere a catalogue item is accepted. An abstract base keeps the two as siblings, and it cannot be instantiated by mistake. The same reasoning applies to the wallet pair, where neither a total nor a statement line is a special case of the other.

Count is the tempting extra field in the wallet pair, since both classes have an int by that name. I leave it where it is. In the total it comes after Posted and Provisional, while in the statement line it comes straight after EntryName, so a single shared position cannot suit both. It is also a tally of rows, not part of what identifies the entry type.

Inheritance has one side effect worth handling. System.Text.Json has been listing the properties of the derived type before those of its base, so a plain move would change the field order of the output. These items probably go out as JSON through the controllers, and although order carries no meaning in JSON, I would rather not alter responses in a cleanup. Putting JsonPropertyOrder(-1) on each base property places it ahead of the default order of 0, and properties with equal order keep their declared sequence. That needs the System.Text.Json.Serialization import.

Take a priced ward with WardId 7, WardCode "A07", WardName "X", WardType "P", Tier 2, FranchisePrice 5000000 and VolumeDeposit 1000000. Today it serializes as WardId, WardCode, WardName, WardType, Tier, FranchisePrice, VolumeDeposit. With a bare base class the output would start at Tier and finish with WardType. With the order attribute it comes out as it does now. Likewise a total with Posted 300, Provisional 50 and Count 4 still gives the three entry fields, then 300, 50 and 4. A ward item created with no initializer still has empty strings for code, name and type, because the defaults move along with the properties.

Callers should need no change. The price service builds and sorts these items through object initializers and a lambda on WardName, and the settlement and wallet services create FranchiseWalletTypeTotal the same way; inherited properties work in all of those. Two things still have to be checked: whether the API is configured with another serializer, which would ignore this attribute, and whether any export walks the properties by reflection, where the inherited ones may arrive in a different position. Reads by property name are safe in either case.

A test should serialize one instance of each of the four types with System.Text.Json and compare the full string, which pins names, values and order together. A second, small check that a fresh instance of each type has empty strings in its shared text fields covers the defaults. Beyond that there is no behaviour to test, because the bases hold only properties.

@@ -1,5 +1,6 @@
 using Lada.Framework.Data.Domains.Network;
 using Lada.Framework.DTO;
+using System.Text.Json.Serialization;
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
 
@@ -20,25 +21,30 @@
     public bool IsDefault { get; set; }
 }
 
+/// <summary>Thông tin chung của một phường/xã; luôn đứng đầu khi xuất JSON.</summary>
+public abstract class FranchisePriceWardItemBase
+{
+    [JsonPropertyOrder(-1)]
+    public int WardId { get; set; }
+    [JsonPropertyOrder(-1)]
+    public string WardCode { get; set; } = string.Empty;
+    [JsonPropertyOrder(-1)]
+    public string WardName { get; set; } = string.Empty;
+    [JsonPropertyOrder(-1)]
+    public string WardType { get; set; } = string.Empty;
+}
+
 /// <summary>Một phường/xã có giá trong bảng giá hiện hành.</summary>
-public class FranchisePriceWardItem
+public class FranchisePriceWardItem : FranchisePriceWardItemBase
 {
-    public int WardId { get; set; }
-    public string WardCode { get; set; } = string.Empty;
-    public string WardName { get; set; } = string.Empty;
-    public string WardType { get; set; } = string.Empty;
     public byte Tier { get; set; }
     public long FranchisePrice { get; set; }
     public long VolumeDeposit { get; set; }
 }
 
 /// <summary>Một phường/xã của danh mục địa giới (chưa có giá).</summary>
-public class FranchisePriceCatalogWardItem
+public class FranchisePriceCatalogWardItem : FranchisePriceWardItemBase
 {
-    public int WardId { get; set; }
-    public string WardCode { get; set; } = string.Empty;
-    public string WardName { get; set; } = string.Empty;
-    public string WardType { get; set; } = string.Empty;
 }
 
 /// <summary>Tệp Excel của bảng giá nhượng quyền (mẫu, xuất, báo giá).</summary>
@@ -49,23 +55,28 @@
     public string ContentType { get; set; } = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
 }
 
+/// <summary>Thông tin chung của một loại bút toán ví; luôn đứng đầu khi xuất JSON.</summary>
+public abstract class FranchiseWalletEntryItemBase
+{
+    [JsonPropertyOrder(-1)]
+    public WalletEntryType EntryType { get; set; }
+    [JsonPropertyOrder(-1)]
+    public string EntryCode { get; set; } = string.Empty;
+    [JsonPropertyOrder(-1)]
+    public string EntryName { get; set; } = string.Empty;
+}
+
 /// <summary>Tổng một loại bút toán ví: đã ghi sổ, tạm tính và số dòng.</summary>
-public class FranchiseWalletTypeTotal
+public class FranchiseWalletTypeTotal : FranchiseWalletEntryItemBase
 {
-    public WalletEntryType EntryType { get; set; }
-    public string EntryCode { get; set; } = string.Empty;
-    public string EntryName { get; set; } = string.Empty;
     public decimal Posted { get; set; }
     public decimal Provisional { get; set; }
     public int Count { get; set; }
 }
 
 /// <summary>Một dòng bảng kê quyết toán.</summary>
-public class FranchiseStatementLineItem
+public class FranchiseStatementLineItem : FranchiseWalletEntryItemBase
 {
-    public WalletEntryType EntryType { get; set; }
-    public string EntryCode { get; set; } = string.Empty;
-    public string EntryName { get; set; } = string.Empty;
     public int Count { get; set; }
     public decimal AmountIncludingVat { get; set; }
     public decimal AmountBeforeVat { get; set; }
